When a run ends, the death screen shows the stored best distance and best atom count, but the player cannot tell whether the run that just ended set them. Die stores the new records before the screen reads them back, so a run that beats the old best looks exactly like one that only matched or missed it. The death screen should clearly mark a best distance or best atom count as a new record when this run set it. Every other case should keep today's "Record : " wording.

At the end of a run, Die banks the atoms and then calls StoreBestMeters and StoreBestAtoms. Each reads the stored best with a default of 0 and writes the new value only if it is strictly higher. Both return nothing. DisplayGameStats then reads "_BestMeters" and "_BestAtoms" back from PlayerPrefs and labels them with a fixed "Record : " prefix. By the time the screen is filled in, the old best has already been overwritten. The one place that knew whether a record fell has thrown that knowledge away. That is why the screen cannot tell a new record apart from an old one.

The cheapest place to capture the fact is the comparison that already exists. I will make StoreBestMeters and StoreBestAtoms return a bool: true when they write, false otherwise. Both are private and only Die calls them, so changing them from void breaks no caller. Die keeps the two results in fields, and DisplayGameStats picks its label from them. I considered having DisplayGameStats compare the final values against the stored bests itself. That does not work, because after storing, the final value equals the stored best in both cases, "just set" and "tied the old record". I also considered reading the old bests earlier in Die and passing them along. That would duplicate the comparison and change the signature of DisplayGameStats, which is public. Fields leave the method's signature as it is.

The fields are cleared in StartGame next to deathHandled = false, so a new run never shows a stale flag. This matters because Die(false) returns before the records are stored. After a run ended that way, the flags must not carry over from an earlier death. DisplayGameStats is public and may be called outside Die. If it is called before any run has finished, both flags are false and the text is exactly what it is today.

The label comes from a small helper so that both text lines share one choice. The non-record branch returns the existing "Record : " string unchanged. The only visible difference is the prefix "New record : " when the flag is set. The number formatting ("N0") and the "M" suffix on the meters line stay as they are. The Final_Meters_Text, Final_Atoms_Text and Bank_Text lines are not touched.

Here is one example for distance. The stored best is 120 and the run ends at 150 meters. Today StoreBestMeters writes 150 and the screen shows "Record : 150M". With the change it writes 150, returns true, and the screen shows "New record : 150M". If the same player then ends a run at 90, nothing is written and both versions show "Record : 150M". Atoms behave the same way. A run that collects 40 atoms against a stored best of 40 is not strictly higher, so nothing is written and the label stays "Record : 40". A tie is deliberately not called a new record, because it follows the strict comparison the store methods already use.

There is one edge case to accept. On a fresh install the stored default is 0, so the first run with any positive distance or atom count is reported as a new record. That matches the existing comment, which says the first positive run sets the record, so it is consistent rather than a surprise. A run that dies at 0 meters sets nothing and keeps the plain label. The flags are independent, so a run can set a new distance record without a new atom record, or the reverse.

Nothing stored changes. The same keys receive the same values under the same condition. The score reported to the leaderboard is still metersTraveled, so the existing check that the reported score equals the stored best still holds. The comment in Die that says records must be stored before DisplayGameStats stays true, and it is now doubly true because the flags are set there. I will update the doc comment on StoreBestMeters to mention the return value.

A test should finish a run above a known stored best and check that Best_Meters_Text begins with "New record : ". It should then finish a shorter run and check that the text is back to "Record : ". A third case should start a new game, end it with Die(false), call DisplayGameStats, and confirm that neither label is marked new.

@@ -63,6 +63,11 @@
     }
 
     bool deathHandled;
+
+    // These tell the death screen whether the run that just ended beat a stored best. Die sets
+    // them after storing the records and StartGame clears them.
+    bool newBestMeters;
+    bool newBestAtoms;
 
     Vector3 StartPosition { get { return new Vector3(0, 3.5f, -0.001f); } }
 
@@ -149,6 +154,8 @@
         _IsRunning = true;
         paused = false;
         deathHandled = false;
+        newBestMeters = false;
+        newBestAtoms = false;
 
         planetManager.Init(player);
 
@@ -230,8 +237,9 @@
         // balance and the best values back from storage.
         _Bank.Deposit(AtomCount);
         
-        StoreBestMeters(metersTraveled);
-        StoreBestAtoms(AtomCount);
+        // The results are kept so DisplayGameStats can mark a best value set by this run.
+        newBestMeters = StoreBestMeters(metersTraveled);
+        newBestAtoms = StoreBestAtoms(AtomCount);
         ReportScore(metersTraveled, LEADERBOARD_ID);
         DisplayGameStats();
 
@@ -249,10 +257,10 @@
     public void DisplayGameStats() 
     {
         int BestMeters = PlayerPrefs.GetInt("_BestMeters");
-        GameObject.Find( "Best_Meters_Text" ).GetComponent<Text>().text = "Record : " + BestMeters.ToString("N0") + "M";
+        GameObject.Find( "Best_Meters_Text" ).GetComponent<Text>().text = RecordLabel(newBestMeters) + BestMeters.ToString("N0") + "M";
         
         int BestAtoms = PlayerPrefs.GetInt("_BestAtoms");
-        GameObject.Find( "Best_Atoms_Text" ).GetComponent<Text>().text = "Record : " + BestAtoms.ToString("N0");
+        GameObject.Find( "Best_Atoms_Text" ).GetComponent<Text>().text = RecordLabel(newBestAtoms) + BestAtoms.ToString("N0");
         
         GameObject.Find( "Final_Meters_Text" ).GetComponent<Text>().text = metersTraveled.ToString("N0") + "M";
         GameObject.Find( "Final_Atoms_Text" ).GetComponent<Text>().text = AtomCount.ToString("N0");
@@ -261,21 +269,32 @@
     }
 
     /// <summary>
-    /// Only a strictly higher value is written. With the default of 0, the first positive run sets
-    /// the record.
-    /// </summary>
-    void StoreBestMeters(int newMeters) {
+    /// Only a strictly higher value is written, and the return value tells whether it was. With the
+    /// default of 0, the first positive run sets the record.
+    /// </summary>
+    bool StoreBestMeters(int newMeters) {
         int BestMeters = PlayerPrefs.GetInt("_BestMeters", 0);
         if ( newMeters > BestMeters ) {
             PlayerPrefs.SetInt("_BestMeters", newMeters);
-        }
-    }
-
-    void StoreBestAtoms(int newAtoms) {
+            return true;
+        }
+        return false;
+    }
+
+    bool StoreBestAtoms(int newAtoms) {
         int BestAtoms = PlayerPrefs.GetInt("_BestAtoms", 0);
         if (newAtoms > BestAtoms) {
             PlayerPrefs.SetInt("_BestAtoms", newAtoms);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The death screen labels a best value as new when the run that just ended set it.
+    /// </summary>
+    string RecordLabel(bool isNew) {
+        return isNew ? "New record : " : "Record : ";
     }
 
     /// <summary>
